The rules for playing a named UI state are spelled out again in almost every method of SimplePlatformSubUiController that plays one. The lookup with its "Not Found State Name" warning appears five times, and the check for an object already being in the state appears five times as nested branches that repeat the Play call. A change to either rule has to be made everywhere, and a missed copy would go unnoticed. Please give each rule a single home and have these methods share it. Nothing may change for callers: same plays, same skips, same warnings, same stopping points.

The controller plays named states on UIPlayable objects, and two small rules govern most of those plays. The first is that a state which does not exist on the object produces the "Not Found State Name =>" warning and no play. The second is that an object whose currentState already carries the requested name is left alone instead of being restarted. Both are simple, but each is written out by hand wherever it is needed.

The second rule is the more awkward to read. Because currentState can be null, each copy has an outer branch for non-null, an inner branch comparing the name, and an else that plays as well. The Play call therefore stands twice in each of these spots, and a reader has to compare both branches to see that they do the same thing. All of it amounts to one question: is the object already in this state?

The copies are not all the same, and that is the main thing to respect. In the two low-level loops and in AllTopLevelPlay, the existence check comes first and its failure returns from the method, so the remaining objects are not visited. In topLevelDoPlay the order is reversed: the current state is compared first, and only then does the local doPlay look the name up. CurrentSelectPlay checks existence but never compares the current state. ChechTopLevelStartAutoPlay compares the current state against "fl_in" but never checks existence.

Given those differences, one do-everything method would be wrong. It would either add a warning where there is none today, or need flags to turn each rule off. I prefer two small predicates, hasStateOrWarn and isCurrentState, plus playUnlessCurrent, which combines them in the order the loops use. Each method then takes exactly the rules it already applies.

playUnlessCurrent returns a bool because the loops need to know whether to stop. False means only that the state is missing. An object that is already in the state yields true, since today the loop simply moves on to the next object in that case. Mixing those two outcomes up would be the easiest way to break this refactor, so the summary comment on the method spells out the meaning.

Take a low-level group with three objects A, B and C and the request "fl_in", where A is currently in "fl_wait", B has no "fl_in", and C has it. At present A passes the lookup, its current name differs, and it plays; B logs "Not Found State Name =>fl_in" and the method returns; C is never touched. With the shared method A yields true after playing, B logs the same text and yields false, and the loop returns at that point. C is still untouched, which agrees with the comment above the loop.

Now let A already be in "fl_in" and B have the state but a null currentState. Today A falls through the inner comparison without playing, and B goes to the else branch and plays. Under the new lines isCurrentState is true for A, so nothing is played and the result is still true. For B it is false because of the null test, so Play runs once and the loop carries on.

In topLevelDoPlay I keep the comparison ahead of the lookup. Suppose a container's currentState is named "fl_custom" while its states hold no such entry, and "fl_custom" is requested. The present code skips without a word, because the name comparison already ends the matter. If I routed this through playUnlessCurrent, the lookup would come first and a warning would appear. Calling isCurrentState in the condition and hasStateOrWarn inside doPlay keeps it silent.

That method has a further reason not to use the combined helper: doPlay goes on to choose between the plain Play call and the one that takes onEndCall. A helper that always calls the plain form would lose the callback. Callers do depend on it, as TalentPlanGame passes an action to TopLevelDoPlayWithEndEvent for its "Mission" container. So doPlay stays as it is except for its lookup, and the hasCurrentState local is no longer needed.

The findTopName test has to stay first in the new condition, since the container is fetched from the dictionary right after it. The short-circuit ensures that an unknown key never reaches that indexer, just as the present hasCurrentState expression guards itself. With an unknown key such as "menu", findTopName is false and doPlay is not called, before and after.

For ChechTopLevelStartAutoPlay I use only isCurrentState and leave the existence check out. Today a flagged container without "fl_in" gets the Play call regardless, and whatever UIPlayable does with an unknown name remains its own affair. Adding the warning here, or skipping the call, may look like harmless tidying, but it would be a change in behaviour that nobody has asked for. CurrentSelectPlay is the mirror case: it takes only the lookup, so a repeated request still replays the state.

The lookup itself goes from Where with Count compared to zero to Any with the same predicate. Any is the direct way to ask whether an element exists, and it can stop at the first match instead of walking the whole collection. The answer is the same for any collection of real entries, and Where is already applied to states today, so Any from the same LINQ namespace fits without a new using. The warning text is carried over character for character.

Null handling stays with the callers. The two low-level loops and AllTopLevelPlay test the object before touching it, and the helpers are called only inside those tests, so a null entry is still skipped and does not stop the loop. I considered moving the null test into playUnlessCurrent, but then its return value would have to cover a third case, and the present checks already do the job. I also considered folding the two low-level loops into one, but once their bodies are a single call there is little left to share, and each keeps reading its own list.

A test should pin down the differences between the methods more than the common path. For a group loop, I would check that an object in the requested state is not restarted and that the next one still plays, and that a missing state logs one warning and leaves later objects alone. For topLevelDoPlay, I would check that a container already in the state neither plays nor warns, and that the end callback is still handed over when it does play. CurrentSelectPlay should replay a state that is already current, and the start fade should still call Play for "fl_in" without a lookup. All of these should hold equally before and after the change.

@@ -359,13 +359,40 @@
     /// </summary>
     public void CurrentSelectPlay(string stateName) {
         if (CurrentSelect != null) {
-            if (CurrentSelect.states.Where(state => state.name == stateName).Count() == 0) {
-                Debug.LogWarning("Not Found State Name =>" + stateName);
+            if (!hasStateOrWarn(CurrentSelect, stateName))
                 return;
-            }
 
             CurrentSelect.Play(stateName);
         }
+    }
+
+    /// <summary>
+    /// Logs a warning and returns false when the object has no state with that name.
+    /// </summary>
+    bool hasStateOrWarn(UIPlayable ui, string stateName) {
+        if (ui.states.Any(state => state.name == stateName))
+            return true;
+
+        Debug.LogWarning("Not Found State Name =>" + stateName);
+        return false;
+    }
+
+    bool isCurrentState(UIPlayable ui, string stateName) {
+        return ui.currentState != null && ui.currentState.name == stateName;
+    }
+
+    /// <summary>
+    /// Plays the state unless the object is already in it. Returns false only when the state is
+    /// missing, so that group loops know to stop.
+    /// </summary>
+    bool playUnlessCurrent(UIPlayable ui, string stateName) {
+        if (!hasStateOrWarn(ui, stateName))
+            return false;
+
+        if (!isCurrentState(ui, stateName))
+            ui.Play(stateName);
+
+        return true;
     }
 
     /// <summary>
@@ -395,31 +422,15 @@
 
         bool findTopName = topLevelCatch.ContainsKey(groupKeyName);
 
-        bool hasCurrentState = findTopName && topLevelCatch[groupKeyName].Container.currentState != null;
-        if (findTopName)
-        {
-            if (hasCurrentState)
-            {
-                if (topLevelCatch[groupKeyName].Container.currentState.name != stateName)
-                {
-                    doPlay();
-                }
-            }
-            else
-            {
-                doPlay();
-            }
-        }
+        if (findTopName && !isCurrentState(topLevelCatch[groupKeyName].Container, stateName))
+            doPlay();
 
         // A missing state logs a warning; the end-callback overload of Play is used only when a
         // callback was given.
         void doPlay()
         {
-            if (topLevelCatch[groupKeyName].Container.states.Where(state => state.name == stateName).Count() == 0)
-            {
-                Debug.LogWarning("Not Found State Name =>" + stateName);
+            if (!hasStateOrWarn(topLevelCatch[groupKeyName].Container, stateName))
                 return;
-            }
 
             if (onEndCall !=null)
             {
@@ -461,24 +472,8 @@
             foreach (var ui in lowLevelCatch[groupKeyName].UiObjects) {
                 if(ui != null)
                 {
-                    if (ui.states.Where(state => state.name == stateName).Count() == 0)
-                    {
-                        Debug.LogWarning("Not Found State Name =>" + stateName);
+                    if (!playUnlessCurrent(ui, stateName))
                         return;
-                    }
-
-
-                    if (ui.currentState != null)
-                    {
-                        if (ui.currentState.name != stateName)
-                        {
-                            ui.Play(stateName);
-                        }
-                    }
-                    else
-                    {
-                        ui.Play(stateName);
-                    }
                 }
             }
         }
@@ -500,24 +495,8 @@
             // added by AddUiLowLevelUI.
             foreach (var ui in lowLevelCatch[groupKeyName].UiListObjects) {
                 if (ui != null) {
-                    if (ui.states.Where(state => state.name == stateName).Count() == 0)
-                    {
-                        Debug.LogWarning("Not Found State Name =>" + stateName);
+                    if (!playUnlessCurrent(ui, stateName))
                         return;
-                    }
-
-
-                    if (ui.currentState != null)
-                    {
-                        if (ui.currentState.name != stateName)
-                        {
-                            ui.Play(stateName);
-                        }
-                    }
-                    else
-                    {
-                        ui.Play(stateName);
-                    }
                 }
             }
         }
@@ -537,24 +516,8 @@
         foreach (var top in topLevelCatch) {
             if(top.Value.Container != null)
             {
-                if (top.Value.Container.states.Where(state => state.name == stateName).Count() == 0)
-                {
-                    Debug.LogWarning("Not Found State Name =>" + stateName);
+                if (!playUnlessCurrent(top.Value.Container, stateName))
                     return;
-                }
-
-
-                if (top.Value.Container.currentState != null)
-                {
-                    if (top.Value.Container.currentState.name != stateName)
-                    {
-                        top.Value.Container.Play(stateName);
-                    }
-                }
-                else
-                {
-                    top.Value.Container.Play(stateName);
-                }
             }
 
         }
@@ -569,17 +532,8 @@
             // not restarted.
             if(top.Value.AutoFadeInOnStart && top.Value.Container != null)
             {
-                if (top.Value.Container.currentState != null)
-                {
-                    if (top.Value.Container.currentState.name != "fl_in")
-                    {
-                        top.Value.Container.Play("fl_in");
-                    }
-                }
-                else
-                {
+                if (!isCurrentState(top.Value.Container, "fl_in"))
                     top.Value.Container.Play("fl_in");
-                }
             }
         }
     }
